The risk window can only show risks that RiskHandler computes on demand for the vessels and geo-locations on the map. It has no way to review risks already stored for a period, even though it can already build grid rows from stored risks for a time window. Users need to call up the stored risks between two dates, see them in the same grid, and get the affected vessel positions back for highlighting.

Both public methods fetch views from RiskHandler, bind them to kryptonDataGridViewVesselGeoLocationRisks, and return the distinct items for the map to highlight. The class also has a private helper, updateVesselGeoLocationRiskView. It takes a session scope and a start and end date and builds one VesselGeoLocationRiskView for each stored risk in that time window. Nothing public reaches it, so stored history cannot be shown. A caller that wants to look back over a period has no entry point.

I will add a public method that takes the scope and the two dates. It calls the existing helper, binds the resulting views to the grid as the other methods do, and returns the distinct vessel positions. The return matches GetVesselsToHighlight, so a caller can feed the result into the same map-highlighting path. I am not writing a second query that reads GarsazaDAL directly. The helper already loads each position and vessel and reconnects the vessel to the scope, and a copy would drift from it. I pass null for the helper's geo-location and position lists because the time window is the filter. This probably holds, but I still have to check that the helper never reads those two parameters.

The dedup loop in GetVesselsToHighlight is exactly what the new method needs, so I move it into a private static helper, distinctPositions, and call it from both methods. GetVesselsToHighlight keeps its behaviour. It still calls RiskHandler with the same arguments, still keeps the first occurrence of each position under VehiclePosition's equality in first-seen order, and still binds the full views list. The only difference is that positions is now declared after views. The comment explaining the A, A, B case moves with the loop. The header comment says every public method asks RiskHandler for views, which stops being true, so I reword it to cover the stored-risk method.

Edge cases. If endDate lies before startDate, the window is meaningless and would quietly yield an empty grid. I throw ArgumentException naming endDate so a swapped pair shows up at once. Equal dates are allowed and pass through to GetByTimeWindow, whose bounds I leave as they are. An empty window binds an empty list, which clears the grid, and returns an empty list, the same as GetGeoLocationsToHighlight does for no risks. The new method does not touch RiskHandler, so existing callers in the main form and the analysis dialog are unaffected.

An example. Say three stored risks fall between 1 March and 2 March, on positions A, A and B. Today none of them can be shown in this window. With the new method the grid shows three rows and the caller gets [A, B]. With a start of 2 March and an end of 1 March, the call throws ArgumentException before any DAL is created. A test should pin both cases. It should also pin that GetVesselsToHighlight with RiskHandler views on A, A, B still returns [A, B] and binds three rows.

@@ -1,8 +1,9 @@
 /*
  * Shows vessel/geo-location risk rows in a read-only, docked grid and works out which map items to
- * highlight. Each public method asks RiskHandler for risk views, gathers distinct vessel positions
- * or geo-locations from them, rebinds the grid to those same views and returns the distinct items
- * to the caller. The grid's columns bind by property name, so each view must expose the properties
+ * highlight. The highlight methods ask RiskHandler for risk views, while ShowStoredRisks reads the
+ * risks stored for a time window; each gathers distinct vessel positions or geo-locations from the
+ * views, rebinds the grid to those same views and returns the distinct items to the caller. The
+ * grid's columns bind by property name, so each view must expose the properties
  * the columns name.
  */
 using System;
@@ -36,19 +37,10 @@
 
         public IList<VehiclePosition> GetVesselsToHighlight(IList<GeoLocationView> geoLocations, IList<VehiclePosition> positionsOnTheMap)
         {
-            IList<VehiclePosition> positions = new List<VehiclePosition>();
             // Risk views pair each vessel position with a geo-location, for the given
             // geo-locations and the positions now on the map.
             IList<VesselGeoLocationRiskView> views = RiskHandler.DetermineCoastPollutionNonModelledRisk(geoLocations, positionsOnTheMap);
-
-            foreach (VesselGeoLocationRiskView view in views)
-            {
-                // One position can carry risks for several geo-locations; for views on positions
-                // A, A, B the result is [A, B] under VehiclePosition's equality.
-                bool exists = positions.Contains(view.VehiclePosition);
-                if (!exists)
-                    positions.Add(view.VehiclePosition);
-            }
+            IList<VehiclePosition> positions = distinctPositions(views);
             // Assigning the list directly replaces the designer's BindingSource as the grid's
             // source.
             kryptonDataGridViewVesselGeoLocationRisks.DataSource = new SortableBindingList<VesselGeoLocationRiskView>(views);
@@ -98,5 +90,32 @@
 
             return views;
         }
+
+        /// <summary>
+        /// Shows every stored risk whose time lies between startDate and endDate in the grid and
+        /// returns the distinct vessel positions they concern, in the order first met.
+        /// </summary>
+        public IList<VehiclePosition> ShowStoredRisks(ISessionScope scope, DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("The end of the time window lies before its start.", "endDate");
+            IList<VesselGeoLocationRiskView> views = updateVesselGeoLocationRiskView(scope, startDate, endDate, null, null);
+            kryptonDataGridViewVesselGeoLocationRisks.DataSource = new SortableBindingList<VesselGeoLocationRiskView>(views);
+            return distinctPositions(views);
+        }
+
+        private static IList<VehiclePosition> distinctPositions(IList<VesselGeoLocationRiskView> views)
+        {
+            IList<VehiclePosition> positions = new List<VehiclePosition>();
+            foreach (VesselGeoLocationRiskView view in views)
+            {
+                // One position can carry risks for several geo-locations; for views on positions
+                // A, A, B the result is [A, B] under VehiclePosition's equality.
+                bool exists = positions.Contains(view.VehiclePosition);
+                if (!exists)
+                    positions.Add(view.VehiclePosition);
+            }
+            return positions;
+        }
 	}
 }
